When an export format cannot hold a system boundary, XMISystemBoundary writes only the boundary's children. Nothing in the output then shows which elements belonged together, or that a boundary existed at all.

Callers should be able to ask for the boundary to stay recognisable in those exports, through XML comments before and after its children that give its name. The file must remain well-formed whatever the name contains, and nested boundaries must stay readable. This is off by default, and exports that do write a Boundary element never get the comments.

The export side of this class has two outcomes. The header comment says that the constructor sets `active` only for TCC-specific exports that are not Rose-specific, and that every other format reports the element as incompatible. In that second case `writeXMI11Element` writes the child entities with no wrapper around them.

That fallback keeps the children, which is right, but it loses the grouping. Someone who opens the resulting file sees the children next to whatever else the enclosing element contains. The incompatibility report does name the element to the export code, but nothing in the output itself says where the boundary began or ended.

Take a boundary named `Ordering` with two use cases as children, exported to a format that is not TCC-specific. Under the present lines the loop calls `ElementWriter.writeElement` twice, and this method contributes nothing of its own around those two calls. With the option on, the output has `<!-- Begin Boundary "Ordering" -->`, then the two children, then `<!-- End Boundary "Ordering" -->`. With the option off, the two children are written exactly as they are today.

I choose XML comments because they are legal wherever child elements are legal, and because they carry no meaning for a reader of the model. An ordinary XML parser lets an importer skip them. The alternative is to write some other wrapper element, such as a package, but that would put something into the target model that the source does not contain. Tagged values on each child would change the children's own output, which is not this class's business.

The option has to be off by default. Exported files may be compared or processed by other tools, and a comment that appears unasked is still a difference in the output. So the static field starts as `false`, and an export that never touches it behaves as before.

The option is static for a practical reason. `ElementWriter` creates the exporter itself with `new XMISystemBoundary(writer, element, diagram)`, so a caller who starts an export has no instance to configure. A further constructor parameter would need a change there as well. The class already asks `XMI11Export` static questions about the export, so a static pair of methods, `setMarkerCommentsEnabled` and `isMarkerCommentsEnabled`, fits that style. The cost is that the setting applies to the whole process and stays on until someone switches it off, and the doc comment should say so.

A static setting could change while the children are being written, and that could leave an opening comment without its closing one. I therefore copy it into an instance field, `marked`, in the constructor. The natural spot is an `else` branch on the existing `if (active)`, next to the code that sets up the ID and tagged values. This also guarantees that `active` and `marked` are never both true, so a written Boundary element never gets redundant comments. The parameterless constructor used on import leaves `marked` false.

The comments belong inside the existing `element != null` check, directly before the child enumeration is obtained and directly after the loop. Without an entity there is neither a name nor any children to mark. The label is computed once before the loop and used for both comments, so the two always agree. Nested boundaries need no special handling: if a child is itself an incompatible boundary, its own pair is written during the parent's loop and therefore falls between the parent's two comments.

A boundary with no children still gets both comments, one straight after the other. I think that is the useful behaviour, since it is precisely the case where the present output shows no trace of the boundary.

The delicate part is the name. XML forbids two consecutive hyphens inside a comment, and a model name may well contain them. For `Stock--Returns`, naive concatenation would make the whole file malformed. The helper puts a space between adjacent hyphens, so the label becomes `Boundary "Stock- -Returns"`. A name of three hyphens becomes `- - -`, because the check compares each character with the last one appended. A single hyphen at the end of a name is harmless, because the closing quote and a space stand between it and the end of the comment.

Control characters are the other risk, since most of them are not allowed anywhere in XML 1.0. I replace every control character with a space, including line breaks, which also keeps each comment on one line. The characters U+FFFE and U+FFFF get the same treatment. Angle brackets and ampersands need no escaping, because they are plain text inside a comment. An unpaired surrogate is passed through, and the output encoder probably substitutes it, as it would for any other text.

If the name is null, or is empty after this cleaning and trimming, the label is just `Boundary`, and the comment reads `<!-- Begin Boundary -->`. That is better than a pair of empty quotes, and it avoids failing an export over something that is only informative.

For output I use `myWriter.write`, which the method already calls with the text of an `Entity2DOM`. That text is presumably markup, so `write` should pass angle brackets through unescaped, but this still has to be checked in `XMLWriter`. I end each comment with a line break. If `write` adds one of its own, the only effect is an extra blank line between elements.

Tests should first pin down that the output for an incompatible format is unchanged while the option is off. With it on, they should check the pair around two children, an empty boundary, one boundary inside another, and a TCC-specific export that is not Rose-specific, which must show no comments. Names such as `Stock--Returns`, `---`, one with a line break and an empty one should each produce a file that an XML parser accepts. Each test has to switch the option back off, because it is shared by the whole process.

@@ -2,11 +2,13 @@
  * Converts a system boundary entity to and from an XMI 1.1 UML Boundary element. On export, the
  * constructor sets the active flag only for TCC-specific exports that are not Rose-specific. Any
  * other export format reports the element as incompatible, and writeXMI11Element then writes only
- * the boundary's child entities, with no wrapper element around them. On import, createRwiElement
- * creates the entity under its parent first, and setProperty then registers its xmi.id and applies
- * its name to that entity.
+ * the boundary's child entities, with no wrapper element around them. If marker comments are
+ * enabled, such an export also writes an XML comment before and after those children, so that the
+ * boundary stays recognisable in the output. On import, createRwiElement creates the entity under
+ * its parent first, and setProperty then registers its xmi.id and applies its name to that entity.
  */
 using System;
+using System.Text;
 using java.io;
 using java.util;
 using Elrevia.Together.XMIExchange.util;
@@ -20,10 +22,50 @@
 		public const string BOUNDARY = "Boundary";
 
 		/// <summary>
+		/// First word of the marker comment written before the children of a boundary.
+		/// </summary>
+		private const string BEGIN_MARKER = "Begin";
+
+		/// <summary>
+		/// First word of the marker comment written after the children of a boundary.
+		/// </summary>
+		private const string END_MARKER = "End";
+
+		/// <summary>
 		/// Guards every boundary-specific tag in writeXMI11Element, so a format that cannot hold
 		/// boundaries still gets the children in the enclosing output.
 		/// </summary>
 		private bool active;
+
+		/// <summary>
+		/// Tells whether this instance writes marker comments around its children. It is never true
+		/// together with active, because a written Boundary element already groups the children.
+		/// </summary>
+		private bool marked;
+
+		/// <summary>
+		/// The setting that exporters created from now on copy into their marked field.
+		/// </summary>
+		private static bool markerComments = false;
+
+		/// <summary>
+		/// Switches the marker comments on or off for export formats that cannot hold boundaries.
+		/// They are off by default. The setting applies to the whole process and stays in force
+		/// until it is changed again; an exporter that already exists keeps the value it was
+		/// created with.
+		/// </summary>
+		public static void setMarkerCommentsEnabled(bool enabled)
+		{
+			markerComments = enabled;
+		}
+
+		/// <summary>
+		/// Returns whether new exporters write marker comments for incompatible formats.
+		/// </summary>
+		public static bool isMarkerCommentsEnabled()
+		{
+			return markerComments;
+		}
 
 		public XMISystemBoundary() : base()
 		{
@@ -53,6 +95,10 @@
 				myID = XMI11Export.getElementID(myElement);
 
 				writeTaggedValues();
+			} else {
+				// Copied once, so that a change of the setting during the export cannot leave an
+				// opening comment without its closing one.
+				marked = markerComments;
 			}
 		}
 
@@ -116,12 +162,25 @@
 			Entity element = myElement;
 			if (element != null)
 			{
+				// Both comments use the same label, which is built before any child is written.
+				String label = null;
+				if (marked)
+				{
+					label = markerLabel(element);
+					writeMarkerComment(BEGIN_MARKER, label);
+				}
+
 				EntityEnumeration childEntities = element.childEntities();
 				while (childEntities.hasMoreElements())
 				{
 					Entity child = childEntities.next();
 
 					ElementWriter.writeElement(myWriter, child, myDiagram);
+				}
+
+				if (marked)
+				{
+					writeMarkerComment(END_MARKER, label);
 				}
 			}
 
@@ -136,6 +195,60 @@
 
 				myWriter.writeEndTag("UML", myName);
 			}
+		}
+
+		/// <summary>
+		/// Writes one marker comment on a line of its own.
+		/// </summary>
+		private void writeMarkerComment(String marker, String label)
+		{
+			myWriter.write("<!-- " + marker + " " + label + " -->\n");
+		}
+
+		/// <summary>
+		/// Builds the text that identifies a boundary in its marker comments: the word Boundary,
+		/// followed by the quoted name if there is one.
+		/// </summary>
+		private static String markerLabel(Entity element)
+		{
+			String name = ((PropertyMap)element).getPropertyValue("$name");
+			if (name != null)
+			{
+				name = toCommentText(name).Trim();
+			}
+
+			if (name == null || name.Length == 0)
+			{
+				return BOUNDARY;
+			}
+			return BOUNDARY + " \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// Makes a text safe to place inside an XML comment. Adjacent hyphens are separated by a
+		/// space, because a comment must not contain two in a row. Control characters and the
+		/// characters U+FFFE and U+FFFF become spaces.
+		/// </summary>
+		private static String toCommentText(String text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			char previous = ' ';
+			foreach (char c in text)
+			{
+				char current = c;
+				if (char.IsControl(current) || current == '\uFFFE' || current == '\uFFFF')
+				{
+					current = ' ';
+				}
+
+				if (current == '-' && previous == '-')
+				{
+					result.Append(' ');
+				}
+				result.Append(current);
+				previous = current;
+			}
+			return result.ToString();
 		}
 
 		public override String getMetaclass()
